Restoring a sensor from saved data stops at the first field the data lacks. If a single early field is absent, everything stored after it is dropped: the calibration, the sensor limits, the histogram and the father sensor, even though they are in the data. A smaller group of optional fields loses its remainder the same way, calibration included. An absent field should cost only itself and keep its default, while every other stored field is restored. The user should still get one message box per sensor, naming every absent required field. Data with all fields present must load exactly as today.

The deserialization constructor reads its fields inside one outer try block. Each read is a direct call to info.GetValue, which throws a SerializationException when the key is not there. The first absent key therefore ends the whole outer block, and control goes to the catch that shows x.Message in a message box. Nothing after that key is looked at, although info may hold all of it.

Inside that sits a second block for Tag, Cloning, SensorSupportsUnitType, USBRunnable, the displayed values and CalibrationInfo. It has the same weakness on a smaller scale: the first absent key skips the rest of the block, writes a message to the console and resumes at DefinedFirstValue. The last two displayed values also depend on the two before them, because all four share one try. In each case the cause is that one exception scope covers many independent fields.

The damage is out of proportion to the gap. Take data that lacks only AlarmEnabled. Today the read of AlarmEnabled throws, so UserDefinedSensor, the whole inner block with CalibrationInfo, DefinedFirstValue, SensorMaximum, SensorMinimum, HistogramInfo and FunctionFatherSensorInfo are never read. They keep what this() gave them, and the message box mentions only the one key. The user has no hint that the calibration and the limits are gone too.

With the new lines the same data loses only AlarmEnabled. That member keeps its default, UserDefinedSensor is read next, and the reading goes on through to FunctionFatherSensorInfo. The box still appears with the same text, because it shows the message of the same failed lookup and there is nothing else to join to it.

A second example is data without SensorSupportsUnitType but with USBRunnable stored as false. Today the inner block ends at the absent key, so the stored false is never applied and CalibrationInfo is skipped as well, with only a console line to show for it. Afterwards USBRunnable becomes false, the displayed values and the calibration are restored, and the console gets the same single message.

My approach is a small generic helper, ReadStoredField, that looks up one field and hands the value to an assignment passed in as a lambda. If the lookup raises SerializationException, the assignment never runs. I prefer this to a helper that returns a fallback, because that would need lines that read a member and write it straight back when the key is absent. Some of these members are probably properties whose setters do more than store a value, and a write that the data did not ask for could have effects nobody expects.

Another route would be to wrap every read in its own try, where the code now has one try for each of the two groups of displayed values. With more than thirty fields that would bury the list of keys under braces, and each new field would be a fresh chance to forget one. Listing the names in info beforehand and testing against them would also work, but the lookup already reports absence by itself, so a second source of the same fact gains nothing.

The helper catches SerializationException only, and only around the lookup and the cast. The assignment runs outside that try. A value of an unexpected type, or a setter that throws, is a different fault from an absent field, and I do not want to pass one off as the other. For those the existing try blocks stay in place, so such a fault still ends its block as it does now. That is why I keep the nested structure instead of flattening it.

Reporting needs some care, because one sensor can now have several absent fields. Showing a box for each would be worse than today. I collect the messages in RequiredMessages and show them together once the reading is done, one per line. The outer catch adds its message to the same list rather than opening its own box, so a sensor never produces two. If both AlarmEnabled and StartValue are absent, today's box names only AlarmEnabled, because StartValue is never reached; the new one has a line for each.

The optional block keeps its quieter channel. Its messages go to OptionalMessages and are written to the console after the block, before DefinedFirstValue is read, which is where the present write falls. With one failure the written text is unchanged. The displayed values stay silent when absent, as their empty catch blocks make them now, so the helper takes null where absence is expected. Reporting those would add noise, since data may well carry only one of the two pairs of names.

Order matters, so I keep it. The DisplayedUserDefinedMaximum and DisplayedUserDefinedMinimum keys are still read before DisplayedUserDefinedSecondValue and DisplayedUserDefinedFirstValue, so the latter win when both pairs exist. Tag is still set to null before its read. The main fields go in the same sequence, in case some setter relies on an earlier one. With every key present, the same assignments therefore happen in the same order with the same values, and neither the console nor the message box is used. No key name or stored type changes, so existing data needs no conversion.

One consequence deserves attention. An object with a gap now comes back with more of its stored state, including Cloning, which previously could stay at its default when an earlier key was absent. I consider that right, since the value is in the data, but what runs after the constructor will see it. SystemSensorInformation derives from this class and probably goes through this constructor too; the signature does not change, so it should need nothing, though that is worth checking when building.

Several comments become false and have to follow. The ones saying that a missing key throws, skips the rest of the block, or jumps to the outer catch all describe the old flow. So does the remark that Tag stays null if the inner block fails before reading it. The summary at the top of the source should also say that fields are read one at a time, because that is now a deliberate property of the loading step and the next person to add a field should use the same helper.

A test should build a SerializationInfo by hand. The first case holds every key and checks that all values arrive and no message is produced. The second leaves out AlarmEnabled and checks that SensorMaximum, SensorMinimum and CalibrationInfo still carry the stored values. The third leaves out SensorSupportsUnitType and checks USBRunnable and CalibrationInfo. A fourth omits only DisplayedUserDefinedSecondValue and checks that both DisplayedLogger values are set without a message. The message box makes the second case awkward to run unattended, so that one may have to be checked by hand.

@@ -6,7 +6,8 @@
  * GetSystemSensorInfo searches and GetInputString uses to add a type name. Stored temperature
  * samples are treated as Celsius and converted to Fahrenheit only on output, following either a
  * CelsiusMode argument or the global setting. Deserialization has two steps: the constructor reads
- * the fields, and OnDeserialization, once the object graph is complete, recomputes limits and
+ * the fields one at a time, so a field absent from the data keeps its default and costs none of the
+ * others, and OnDeserialization, once the object graph is complete, recomputes limits and
  * initializes calibration and the instance.
  */
 using System;
@@ -715,6 +716,29 @@
             return MKT;
         }
 
+        /// <summary>
+        /// Reads one stored field and hands its value to Assign. When info has no field of that
+        /// name, Assign is not called, so the target keeps the value it already has, and the
+        /// message of the failed lookup is added to Messages. Messages is null where absence is
+        /// expected and needs no report. Any other failure, including one raised by Assign, is
+        /// left to the caller.
+        /// </summary>
+        private static void ReadStoredField<T>(SerializationInfo info, String FieldName, Action<T> Assign, List<String> Messages)
+        {
+            T FieldValue;
+            try
+            {
+                FieldValue = (T)info.GetValue(FieldName, typeof(T));
+            }
+            catch (SerializationException x)
+            {
+                if (Messages != null)
+                    Messages.Add(x.Message);
+                return;
+            }
+            Assign(FieldValue);
+        }
+
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public SensorInformation(SerializationInfo info, StreamingContext ctxt)
@@ -722,89 +746,95 @@
         {
             // The constructor chain runs this() first, so every field has its default before
             // stored values overwrite it. Each object rebuilt here takes the next value from the
-            // static ID counter instead of a saved ID. Fields are read by key, and a missing key
-            // throws SerializationException.
+            // static ID counter instead of a saved ID. Fields are read by key, each on its own, so
+            // a missing key leaves only its own field at the default. The messages are gathered
+            // here and reported together.
+            List<String> RequiredMessages = new List<String>();
+            List<String> OptionalMessages = new List<String>();
             try
             {
                 _SensorInformationObjectID = _SensorInformationObjectIDBase++;
-                SensorExists = (Boolean)info.GetValue("SensorExists", typeof(Boolean));
-                SendsData = (Boolean)info.GetValue("SendsData", typeof(Boolean));
-                SensorName = (String)info.GetValue("SensorName", typeof(String));
-                SensorUnit = (String)info.GetValue("SensorUnit", typeof(String));
-                FormatString = (String)info.GetValue("FormatString", typeof(String));
-                SensorType = (SensorTypeEnum)info.GetValue("SensorType", typeof(SensorTypeEnum));
-                SensorInput = (Byte)info.GetValue("SensorInput", typeof(Byte));
-                HighAlarmValue = (float)info.GetValue("HighAlarmValue", typeof(float));
-                LowAlarmValue = (float)info.GetValue("LowAlarmValue", typeof(float));
-                HighWarningValue = (float)info.GetValue("HighWarningValue", typeof(float));
-                LowWarningValue = (float)info.GetValue("LowWarningValue", typeof(float));
-                ActiveHighAlarm = (Boolean)info.GetValue("ActiveHighAlarm", typeof(Boolean));
-                ActiveLowAlarm = (Boolean)info.GetValue("ActiveLowAlarm", typeof(Boolean));
-                ActiveHighWarning = (Boolean)info.GetValue("ActiveHighWarning", typeof(Boolean));
-                ActiveLowWarning = (Boolean)info.GetValue("ActiveLowWarning", typeof(Boolean));
-                ActiveSensor = (Boolean)info.GetValue("ActiveSensor", typeof(Boolean));
-                AlarmEnabled = (Boolean)info.GetValue("AlarmEnabled", typeof(Boolean));
-                UserDefinedSensor = (Boolean)info.GetValue("UserDefinedSensor", typeof(Boolean));
-                // Set to null first, so Tag stays null if the inner block fails before reading it.
+                ReadStoredField<Boolean>(info, "SensorExists", v => SensorExists = v, RequiredMessages);
+                ReadStoredField<Boolean>(info, "SendsData", v => SendsData = v, RequiredMessages);
+                ReadStoredField<String>(info, "SensorName", v => SensorName = v, RequiredMessages);
+                ReadStoredField<String>(info, "SensorUnit", v => SensorUnit = v, RequiredMessages);
+                ReadStoredField<String>(info, "FormatString", v => FormatString = v, RequiredMessages);
+                ReadStoredField<SensorTypeEnum>(info, "SensorType", v => SensorType = v, RequiredMessages);
+                ReadStoredField<Byte>(info, "SensorInput", v => SensorInput = v, RequiredMessages);
+                ReadStoredField<float>(info, "HighAlarmValue", v => HighAlarmValue = v, RequiredMessages);
+                ReadStoredField<float>(info, "LowAlarmValue", v => LowAlarmValue = v, RequiredMessages);
+                ReadStoredField<float>(info, "HighWarningValue", v => HighWarningValue = v, RequiredMessages);
+                ReadStoredField<float>(info, "LowWarningValue", v => LowWarningValue = v, RequiredMessages);
+                ReadStoredField<Boolean>(info, "ActiveHighAlarm", v => ActiveHighAlarm = v, RequiredMessages);
+                ReadStoredField<Boolean>(info, "ActiveLowAlarm", v => ActiveLowAlarm = v, RequiredMessages);
+                ReadStoredField<Boolean>(info, "ActiveHighWarning", v => ActiveHighWarning = v, RequiredMessages);
+                ReadStoredField<Boolean>(info, "ActiveLowWarning", v => ActiveLowWarning = v, RequiredMessages);
+                ReadStoredField<Boolean>(info, "ActiveSensor", v => ActiveSensor = v, RequiredMessages);
+                ReadStoredField<Boolean>(info, "AlarmEnabled", v => AlarmEnabled = v, RequiredMessages);
+                ReadStoredField<Boolean>(info, "UserDefinedSensor", v => UserDefinedSensor = v, RequiredMessages);
+                // Set to null first, so Tag stays null when the data has no Tag field.
                 Tag = null;
 
-                // The first missing key in this block throws and skips the rest of it, including
-                // CalibrationInfo. The message goes to the console, and reading then continues at
-                // DefinedFirstValue.
+                // A missing key in this block is reported on the console only. Any other failure
+                // skips the rest of the block, and reading then continues at DefinedFirstValue.
                 try
                 {
-                    Tag = info.GetValue("Tag", typeof(Object));
-                    Cloning = (Boolean)info.GetValue("Cloning", typeof(Boolean));
-                    SensorSupportsUnitType = (Boolean)info.GetValue("SensorSupportsUnitType", typeof(Boolean));
-                    USBRunnable = (Boolean)info.GetValue("USBRunnable", typeof(Boolean));
+                    ReadStoredField<Object>(info, "Tag", v => Tag = v, OptionalMessages);
+                    ReadStoredField<Boolean>(info, "Cloning", v => Cloning = v, OptionalMessages);
+                    ReadStoredField<Boolean>(info, "SensorSupportsUnitType", v => SensorSupportsUnitType = v, OptionalMessages);
+                    ReadStoredField<Boolean>(info, "USBRunnable", v => USBRunnable = v, OptionalMessages);
                     try
                     {
                         // The DisplayedUserDefinedMaximum and DisplayedUserDefinedMinimum keys
                         // fill the Second and First values. If they are absent, this is ignored.
-                        DisplayedUserDefinedSecondValue = (float)info.GetValue("DisplayedUserDefinedMaximum", typeof(float));
-                        DisplayedUserDefinedFirstValue = (float)info.GetValue("DisplayedUserDefinedMinimum", typeof(float));
+                        ReadStoredField<float>(info, "DisplayedUserDefinedMaximum", v => DisplayedUserDefinedSecondValue = v, null);
+                        ReadStoredField<float>(info, "DisplayedUserDefinedMinimum", v => DisplayedUserDefinedFirstValue = v, null);
                     }
                     catch
                     {
                     }
                     // Read after the block above, so when both pairs of keys are present these
-                    // values replace the ones just read. A missing key skips only the rest of this
-                    // block.
+                    // values replace the ones just read. A missing key skips only its own value and
+                    // is not reported.
                     try
                     {
-                        DisplayedUserDefinedSecondValue = (float)info.GetValue("DisplayedUserDefinedSecondValue", typeof(float));
-                        DisplayedUserDefinedFirstValue = (float)info.GetValue("DisplayedUserDefinedFirstValue", typeof(float));
-                        DisplayedLoggerFirstValue = (float)info.GetValue("DisplayedLoggerFirstValue", typeof(float));
-                        DisplayedLoggerSecondValue = (float)info.GetValue("DisplayedLoggerSecondValue", typeof(float));
+                        ReadStoredField<float>(info, "DisplayedUserDefinedSecondValue", v => DisplayedUserDefinedSecondValue = v, null);
+                        ReadStoredField<float>(info, "DisplayedUserDefinedFirstValue", v => DisplayedUserDefinedFirstValue = v, null);
+                        ReadStoredField<float>(info, "DisplayedLoggerFirstValue", v => DisplayedLoggerFirstValue = v, null);
+                        ReadStoredField<float>(info, "DisplayedLoggerSecondValue", v => DisplayedLoggerSecondValue = v, null);
                     }
                     catch
                     {
                     }
-                    CalibrationInfo = (CalibrationInformation)info.GetValue("CalibrationInfo", typeof(CalibrationInformation));
+                    ReadStoredField<CalibrationInformation>(info, "CalibrationInfo", v => CalibrationInfo = v, OptionalMessages);
                 }
                 catch (Exception x)
                 {
-                    Console.Write(x.Message);
+                    OptionalMessages.Add(x.Message);
                 }
-                // From here on, a missing key jumps to the outer catch. Later fields such as
-                // SensorMaximum, SensorMinimum and FunctionFatherSensorInfo then keep the values
-                // this() gave them.
-                DefinedFirstValue = (UInt16)info.GetValue("DefinedFirstValue", typeof(UInt16));
-                DefinedSecondValue = (UInt16)info.GetValue("DefinedSecondValue", typeof(UInt16));
-                StartValue = (float)info.GetValue("StartValue", typeof(float));
-                StepValue = (float)info.GetValue("StepValue", typeof(float));
-                DefinedSensorDecimalPointLocation = (Byte)info.GetValue("DefinedSensorDecimalPointLocation", typeof(Byte));
-                SensorMaximum = (float)info.GetValue("SensorMaximum", typeof(float));
-                SensorMinimum = (float)info.GetValue("SensorMinimum", typeof(float));
-                HistogramInfo = (HistogramInformation)info.GetValue("HistogramInfo", typeof(HistogramInformation));
-                FunctionFatherSensorInfo = (SensorInformation)info.GetValue("FunctionFatherSensorInfo", typeof(SensorInformation));
+                if (OptionalMessages.Count > 0)
+                    Console.Write(String.Join(Environment.NewLine, OptionalMessages.ToArray()));
+
+                // These fields are required again, so a missing key is noted for the message box.
+                ReadStoredField<UInt16>(info, "DefinedFirstValue", v => DefinedFirstValue = v, RequiredMessages);
+                ReadStoredField<UInt16>(info, "DefinedSecondValue", v => DefinedSecondValue = v, RequiredMessages);
+                ReadStoredField<float>(info, "StartValue", v => StartValue = v, RequiredMessages);
+                ReadStoredField<float>(info, "StepValue", v => StepValue = v, RequiredMessages);
+                ReadStoredField<Byte>(info, "DefinedSensorDecimalPointLocation", v => DefinedSensorDecimalPointLocation = v, RequiredMessages);
+                ReadStoredField<float>(info, "SensorMaximum", v => SensorMaximum = v, RequiredMessages);
+                ReadStoredField<float>(info, "SensorMinimum", v => SensorMinimum = v, RequiredMessages);
+                ReadStoredField<HistogramInformation>(info, "HistogramInfo", v => HistogramInfo = v, RequiredMessages);
+                ReadStoredField<SensorInformation>(info, "FunctionFatherSensorInfo", v => FunctionFatherSensorInfo = v, RequiredMessages);
             }
             catch (Exception x)
             {
-                // The error is shown in a message box, and the constructor returns a partly filled
-                // object instead of throwing.
-                MessageBox.Show(x.Message);
-            }
+                // Only a failure other than a missing key gets here, and it ends the reading.
+                RequiredMessages.Add(x.Message);
+            }
+            // All messages share one message box, one per line, and the constructor returns a
+            // partly filled object instead of throwing.
+            if (RequiredMessages.Count > 0)
+                MessageBox.Show(String.Join(Environment.NewLine, RequiredMessages.ToArray()));
         }
 
         /// <summary>
